FuncLoadDocument can only load one document at a time. Code that needs the data of several documents has to call it once per key, which asks for the database handling again each time and finds out about an unknown path only after earlier documents have been read. We want to load a list of documents in one request: one result per key, in key order, with null where a document has no row. An unknown path must fail the whole request before any row is read. Loading a single document must behave exactly as it does now.

LoadDocument takes one key and does everything for it in one go. It logs the entry, asks DBManager for the document handling, throws if that is null, resolves an empty handle, reads the row, refreshes the path and returns a dictionary or null. Nothing in it can be reused for a second key without going through the whole sequence again, including the call to GetServerHandlingDocument.

For a caller with several keys, that means a loop around LoadDocument. I know of two callers today, the one that downloads a program document by id and the one that works out its download path, and each passes a single key. They need no change, but any work on a group of documents has to write that loop and decide for itself what a missing document means. That decision belongs here, because the null result and NotFoundIdFromPathException both come from this method.

The loop also has an awkward failure order. Take three keys: the first has handle "101" and a row, the second has an empty handle and the path "/prog/b", and the third has handle "999" with no row. If "/prog/b" is unknown, calling LoadDocument in turn reads document 101 completely, then throws on the second key. The work on the first is wasted, and the caller may already have acted on it. With the new method, the same three keys throw NotFoundIdFromPathException with the text "document is not found." before the first row is queried.

If "/prog/b" does resolve, say to "205", and that document has a row, the present code needs three calls and three requests for the handling, and gives a dictionary, a dictionary and null. The new method makes one request for the handling and returns a list of three entries: the data of 101, the data of 205, and null. The second key then has handle "205", and the first two keys have their paths refreshed, just as separate calls would leave them.

I put the shared work in a private method, LoadRecords, which takes a list of keys. LoadDocument passes it an array holding its one key and returns element 0. LoadDocuments passes its list straight through. The simpler choice would be for LoadDocuments to call LoadDocument in a loop, but that keeps both problems: the handling is fetched per key, and an unknown path shows up halfway. The opposite choice, a separate batch implementation beside the single one, would leave two copies of the handle, row and path rules that could drift apart.

Inside LoadRecords there are two passes over the keys. The first resolves every empty handle, and the second reads the rows. The existing statements for resolving and for reading become the loop bodies, so the exception is raised for the same reason and with the same arguments, and the query still gets its documentId parameter from the key's handle. The only difference is that for several keys all resolving happens before any reading. For one key the order is what it is today: handling, null check, handle, row, path.

The end of the read step needs care. At present, a found row returns the map from inside the isResult block, and no row falls through to the final null return. In a loop an early return would drop the remaining keys, so each pass adds one entry instead: the map if isResult is true, null otherwise. That keeps the list exactly as long as the input, and a caller can match results to keys by position. Skipping missing documents would give a shorter list and force callers to work out which key each dictionary belongs to.

For LoadDocument this gives the same answers. A key with handle "999" and no row now produces a one-element list holding null, and element 0 of it is null, as before. A key with handle "101" produces its dictionary, including the value under Path. The array always has one element, so the index cannot be out of range. The before and after messages of LoadDocument keep their texts, and its finally block still covers a failure to get the handling, because that call still happens inside the try.

A few edge cases follow from the design. An empty list still asks for the handling and then returns an empty list, so a broken connection is reported instead of hidden. If the same key appears twice, each position gets its own dictionary, so changing one does not affect the other. If a later path cannot be resolved, keys resolved earlier keep the handles written into them. That is consistent with the single load, which also writes into the caller's key, and those handles are correct anyway.

One handling object now serves several queries in a row. The single load already uses it for more than one: the row query and then FindDocumentPath run on the same object. I therefore expect repeated use to be safe, but the implementation behind IDbDocument should be checked for anything it keeps open between calls. LoadDocuments is synchronized on the instance, because it runs the same steps as the single load, which is probably synchronized as well; LoadRecords relies on its callers for that and takes no lock of its own.

Comments have to follow the code. The header says that null comes back when no row matches the handle, which stays true for one key but says nothing about lists, so it needs a paragraph on order, null entries and the early failure. The remark that the final return is reached only when the query returned no row becomes wrong, since that return now always runs on success, so it should describe the list instead.

Tests should pin down the single load first: a found handle, a missing row giving null, a path-only key receiving its handle, and an unknown path throwing. For the list, a mix of found and missing documents should check length, order and the position of the null. Another case should put an unknown path last and assert that no row query was made before the exception. With a substitute DBManager, it is also worth asserting that the handling is requested once for several keys.

@@ -4,6 +4,10 @@
  * may arrive with only a path; the handle is then resolved and written back into the caller's key.
  * Once a row is found, the key's path is refreshed from the handle. Returns null when no row
  * matches the handle.
+ *
+ * Several documents can be loaded in one call. The result then has one entry per key, in the order
+ * of the keys, with null for a key whose handle matches no row. All handles are resolved before
+ * the first row is read, so a path that cannot be resolved fails the whole call up front.
  */
 using log4net;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -53,14 +57,53 @@
                 
 				logger.DebugFormat("Before LoadDocument({0});", documentKey);
 
-                // Database connection.
-                IDbDocument dbHandling = this.FuncData.DBManager.GetServerHandlingDocument();
+                return this.LoadRecords(new IEntityKey[] { documentKey })[0];
+			}
+			finally
+			{
+				logger.Debug("After LoadDocument();");
+			}
+		}
 
-                if (dbHandling == null)
-                {
-                    throw new System.Exception();
-                }
+		/// <summary>
+        /// 
+        /// Load the data of several documents, one entry per key in the order of the keys.
+        /// The entry is null for a key whose document has no row.
+        /// 
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public IList<IDictionary<string, object>> LoadDocuments(CommandContext commandContext, IList<IEntityKey> documentKeys)
+		{
+            try
+            {
+				logger.DebugFormat("Before LoadDocuments({0} keys);", documentKeys.Count);
 
+                return this.LoadRecords(documentKeys);
+			}
+			finally
+			{
+				logger.Debug("After LoadDocuments();");
+			}
+		}
+
+		/// <summary>
+        /// 
+        /// Read the records of all keys. The calling method holds the lock.
+        /// 
+        /// </summary>
+		private IList<IDictionary<string, object>> LoadRecords(IList<IEntityKey> documentKeys)
+		{
+            // Database connection, shared by all keys.
+            IDbDocument dbHandling = this.FuncData.DBManager.GetServerHandlingDocument();
+
+            if (dbHandling == null)
+            {
+                throw new System.Exception();
+            }
+
+            // Every handle is resolved before the first row is read.
+            foreach (IEntityKey documentKey in documentKeys)
+            {
                 // An empty handle is resolved from the path; if the lookup fails,
                 // NotFoundIdFromPathException is raised with the key's text.
                 if (string.IsNullOrEmpty(documentKey.Handle))
@@ -71,7 +114,12 @@
                         throw new NotFoundIdFromPathException(documentKey.ToString(), "document is not found.");
                     }
                 }
+            }
 
+            IList<IDictionary<string, object>> documentMaps = new List<IDictionary<string, object>>(documentKeys.Count);
+
+            foreach (IEntityKey documentKey in documentKeys)
+            {
                 bool isResult = false;
                 IDictionary<string, object> documentMap = new Dictionary<string, object>(ComponentsConst.LoadDocumentDataNames.Length);
                 System.Collections.Hashtable queryParams = new System.Collections.Hashtable { { "@documentId", documentKey.Handle } };
@@ -97,17 +145,15 @@
                     documentKey.Path = dbHandling.FindDocumentPath(documentKey.Handle);
 
                     documentMap.Add("Path", documentKey.Path);
-                    return documentMap;
                 }
+
+                // A missing row keeps its position in the result as null.
+                documentMaps.Add(isResult ? documentMap : null);
 				
 			}
-			finally
-			{
-				logger.Debug("After LoadDocument();");
-			}
 			
-			// Reached only when the query returned no row.
-			return null;
+			// One entry per key, in the order of the keys.
+			return documentMaps;
 			
 		}
 	}
